The trace pane draws everything at one fixed size, so formulas and addresses are hard to read on a dense screen, and a deep trace cannot be shrunk to fit a narrow pane. Users need to zoom it.

Ctrl+wheel, Ctrl+Plus and Ctrl+Minus should move the size in 10% steps between 50% and 200%, and Ctrl+0 should return to 100%. Those gestures then no longer scroll or reach the trace view. Briefly show the current percentage. All open trace panes share one level, and panes opened later start with it; it need not survive an Excel restart. Other wheel and key input behaves as before.

The pane has no notion of size today. The constructor stores the window handle and subscribes to its broadcasts, and nothing around that sets a transform. The only wheel handling is Scroll, which marks every event handled and builds a copy of it for the tree, whatever modifier is down. The only key handling is KeyPressed, which passes every key straight to the type-specific view model. So the gestures people try first for zooming already arrive in this class; they are just treated as ordinary input.

That makes this class the right home for the feature. Zoom is a property of how the pane is drawn, not of what is being traced, so I don't want it in the view model, where each trace type would probably need to learn about it. The view sees both kinds of input before anything else here does, and it can decide whether to consume them or let them through.

For the scaling itself I use a ScaleTransform set as the pane's LayoutTransform. A render transform would be the wrong tool: it enlarges the picture after layout, so at 150% the right and bottom parts would be pushed out of the task pane. A layout transform makes the content measure itself again in the space it really has. Changing font sizes is the other candidate, but that would mean touching the templates, and icons and indents would stay small.

The level is a whole number of percent rather than a double. Steps of 10 from 100 stay on round values however often someone goes up and down, and comparing the new level with the old one is exact. The range of 50 to 200 keeps the text legible at one end and leaves a usable amount of the trace in a narrow pane at the other.

I keep the level in a static field. Each launch goes through InitializeTraceView, which both the precedents and dependents launch actions call with a window handle, and it builds a new pane. A level held per instance would fall back to 100% on every launch, which would be irritating for someone who zooms because of eyesight. Sharing also means two workbook windows side by side look the same. Saving it to a setting is a separate decision, so it ends with the process.

Sharing needs a way to tell the other panes, and a static event does that, but a static event also keeps its subscribers alive. I therefore hang it on the pair that already exists: InitializeViewModel subscribes and CleanupViewModel unsubscribes, next to the focus wiring. Removing a handler that isn't there is harmless, so a second cleanup is fine. A scoped broadcast doesn't suit, because those subscriptions are tied to one workbook window handle and this has to cross windows.

That pairing leaves two gaps to close. A pane is built before its first Refresh, so the constructor applies the current level itself, and InitializeViewModel applies it again in case another pane has moved it in between. And a pane that receives the gesture before it has a view model isn't subscribed yet, so SetZoom updates its own pane directly and the event handler ignores the pane that raised it.

Wheel input needs some care because not every device sends full notches. Take a pane at 100% and a Ctrl+wheel event with a delta of 120. Under the present lines, Scroll marks it handled and copies it with the same delta for the tree, so the trace scrolls. Under the new lines the remainder becomes 120, that is one notch, the remainder returns to 0, the level becomes 110 and both scale factors become 1.1.

Now take a touchpad that sends three events of 40 with Ctrl held. If I stepped on every event, that small movement would jump to 130%. With the remainder, the first two bring it to 40 and 80 and change nothing, and the third reaches 120 and gives 110%. A wheel event without the zoom gesture clears the remainder, so half a notch left over from earlier can't tip a later gesture.

On the keyboard, Ctrl+Plus at 100% is today handed to the view model like any key. It will now set 110% and be marked handled. I accept both the main row and the numeric pad for plus, minus and zero. Plus on the main row is typed with Shift on many layouts, so Ctrl+Shift is allowed for that one key only. Everything else needs exactly Ctrl, which leaves Ctrl+Alt alone, since that is how AltGr presents itself. Whether a trace view model already gives one of these combinations a meaning still has to be checked, because it would stop receiving it.

At the limits the level is clamped. Ctrl+Plus at 200% computes 210, comes back to 200, and raises no event because nothing changed. The readout still appears, though, so the user sees that the gesture arrived and that the pane is at its maximum, instead of wondering whether the key was missed.

For the readout I use a ToolTip opened from code and placed at the pane's top left corner, closed by a timer after one second. A tooltip doesn't take mouse input, so it can't swallow the next wheel event if the pointer happens to be over it, which a plain popup could. Each new step restarts the timer. The text is formatted as a percentage in the current culture, so it needs no translated string. Cleanup closes it, so it can't hang over a closed pane.

What callers rely on doesn't move. InitializeTraceView keeps its signature, so the launch actions compile and behave as before apart from the starting level. A wheel event without Ctrl is still marked handled and copied exactly as now, and any key that isn't a zoom key still goes to the view model. At 100% the scale is 1, which leaves layout as it is. One assumption is that all panes live on the same UI thread, which is probably so since they share one Application and its resources; otherwise the handler would have to go through the dispatcher.

Tests should pin down the arithmetic and the routing: one notch up from 100 gives 110, three deltas of 40 give one step, 50 and 200 hold, and zero returns to 100. A wheel event without Ctrl must still be published, and one with Ctrl must not be. With two panes, a step in one has to change both, and after one is cleaned up it should no longer follow; refreshing it again should bring it to the current level. The event's subscriber list being empty after both are disposed is worth asserting as well, because that is the leak this design could otherwise introduce.

@@ -4,8 +4,10 @@
  * and subscribes to task-pane-closed and manual-launch broadcasts, scoped to the workbook window
  * handle. The first Refresh creates the view model, the pane's own PubSubManager and the focus
  * wiring; later refreshes reuse the same view model. CleanupViewModel reverses that wiring when
- * the pane with this pane's key closes or the view is disposed. Mouse wheel input is republished
- * on the pane's PubSub so the trace tree can scroll.
+ * the pane with this pane's key closes or the view is disposed. Plain mouse wheel input is
+ * republished on the pane's PubSub so the trace tree can scroll. With Ctrl held, the wheel and the
+ * plus, minus and zero keys change the zoom level instead. That level is shared by every trace
+ * pane in the process and is not saved.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,40 @@
         /// </summary>
         private static bool _traceResourceDictionaryAdded = false;
 
+        private const int ZoomDefaultPercent = 100;
+        private const int ZoomMinimumPercent = 50;
+        private const int ZoomMaximumPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Static, so a newly launched pane opens at the level the user chose last. Whole percents
+        /// keep repeated steps on round values.
+        /// </summary>
+        private static int _zoomPercent = ZoomDefaultPercent;
+
+        /// <summary>
+        /// Raised by the pane that changed the level. It is static and would keep panes alive, so
+        /// CleanupViewModel must remove what InitializeViewModel adds.
+        /// </summary>
+        private static event EventHandler ZoomChanged;
+
+        /// <summary>
+        /// The pane's LayoutTransform for its whole life; only its scale factors change.
+        /// </summary>
+        private readonly System.Windows.Media.ScaleTransform _zoomTransform = new System.Windows.Media.ScaleTransform();
+
+        /// <summary>
+        /// Wheel movement with Ctrl held that does not yet add up to a full notch.
+        /// </summary>
+        private int _zoomWheelRemainder = 0;
+
+        /// <summary>
+        /// Shows the level for a moment after a zoom gesture; it is null until the first one.
+        /// </summary>
+        private System.Windows.Controls.ToolTip _zoomReadout;
+
+        private System.Windows.Threading.DispatcherTimer _zoomReadoutTimer;
+
 
         public static void InitializeTraceView(TraceType type, string workbookWinHandle)
         {
@@ -64,6 +100,10 @@
             EnsureApplicationResources();
             this.InitializeComponent();
             _workbookWindowHandle = workbookWinHandle;
+            // A layout transform, unlike a render transform, lets the content measure itself again
+            // in the space the task pane really has.
+            this.LayoutTransform = _zoomTransform;
+            ApplyZoom();
             MITEZA.PubSub.PubSubManager.SubscribeToScopedBroadcast(_workbookWindowHandle, "General:TaskpaneClosed", TaskpaneClosed);
             MITEZA.Trace.TraceEventManager.SubscribeToScopedBroadcast(_workbookWindowHandle, "TraceUI:ManualLaunchAndRefreshTrace", Refresh);
         }
@@ -134,6 +174,9 @@
             this.DataContext = _viewModel;
 
             (_viewModel.TypeSpecificViewModel as TraceViewModelBase).PropertyChanged+=_viewModel_PropertyChanged;
+            // Another pane may have changed the level since this one was built or last cleaned up.
+            ZoomChanged += SharedZoomChanged;
+            ApplyZoom();
             IsViewModelInitialized = true;
         }
 
@@ -150,6 +193,18 @@
         }
 
         /// <summary>
+        /// Follows a zoom made in another pane. The pane that raised the event has already applied
+        /// the level to itself.
+        /// </summary>
+        private void SharedZoomChanged(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, this))
+            {
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
         /// Undoes InitializeViewModel. DataContext is cleared before disposal, so bindings stop
         /// reading from a disposed view model. A second call finds _viewModel null and skips
         /// disposal.
@@ -161,6 +216,9 @@
 
             if (this.PubSub != null)
                 this.PubSub.Unsubscribe("TraceUI:EnsureFocus", this.FocusThis);
+            ZoomChanged -= SharedZoomChanged;
+            _zoomWheelRemainder = 0;
+            HideZoomReadout();
             this.DataContext = null;
             if(_viewModel!=null)
             {
@@ -192,21 +250,36 @@
         }
 
         /// <summary>
-        /// Forwards the key to the type-specific view model, so the view model must already exist.
+        /// Zoom keys are used up here. Any other key is forwarded to the type-specific view model,
+        /// so for those the view model must already exist.
         /// </summary>
         void KeyPressed(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (TryZoomByKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             _viewModel.TypeSpecificViewModel.KeyPressed(e);
         }
 
         /// <summary>
-        /// The original wheel event is marked handled so this control does not scroll itself. A
-        /// copy with RoutedEvent set is published instead, and TraceDependentsView re-raises it on
-        /// its tree scroller.
+        /// The original wheel event is marked handled so this control does not scroll itself. With
+        /// only Ctrl held it zooms the pane. Otherwise a copy with RoutedEvent set is published,
+        /// and TraceDependentsView re-raises it on its tree scroller.
         /// </summary>
         void Scroll(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             e.Handled = true;
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                ZoomByWheel(e.Delta);
+                return;
+            }
+
+            // A part of a notch left from an earlier zoom must not count towards the next one.
+            _zoomWheelRemainder = 0;
             var eventArg = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = UIElement.MouseWheelEvent
@@ -224,6 +297,88 @@
             {
                 this.Focus();
             }                
+        }
+
+        /// <summary>
+        /// Returns true when the key, together with the modifiers held now, is a zoom gesture and
+        /// has been carried out.
+        /// </summary>
+        private bool TryZoomByKey(System.Windows.Input.Key key)
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            // Many layouts type the plus sign of the main row with Shift.
+            if (key == System.Windows.Input.Key.OemPlus)
+            {
+                modifiers &= ~System.Windows.Input.ModifierKeys.Shift;
+            }
+
+            // An exact match leaves Ctrl+Alt alone, which is how AltGr arrives.
+            if (modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    return true;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    return true;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    SetZoom(ZoomDefaultPercent);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One full notch is one zoom step. Touchpads and fine wheels send smaller deltas, which
+        /// are collected until they make up a notch.
+        /// </summary>
+        private void ZoomByWheel(int delta)
+        {
+            _zoomWheelRemainder += delta;
+            int notches = _zoomWheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _zoomWheelRemainder -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                SetZoom(_zoomPercent + notches * ZoomStepPercent);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the level and applies it to this pane and all others. The readout is shown even
+        /// when nothing changes, so the user can see that a limit has been reached.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            int newPercent = Math.Max(ZoomMinimumPercent, Math.Min(ZoomMaximumPercent, percent));
+            if (newPercent != _zoomPercent)
+            {
+                _zoomPercent = newPercent;
+                // Applied directly, because a pane without a view model does not listen yet.
+                ApplyZoom();
+
+                EventHandler handler = ZoomChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            ShowZoomReadout();
+        }
+
+        private void ApplyZoom()
+        {
+            double scale = _zoomPercent / 100.0;
+            _zoomTransform.ScaleX = scale;
+            _zoomTransform.ScaleY = scale;
         }
 
         public void AsyncFocus()
@@ -270,6 +425,47 @@
             AsyncFocus();
         }
 
+        /// <summary>
+        /// A tooltip takes no mouse input, so it cannot swallow the next wheel event when the
+        /// pointer is over it. Every call starts the display time again.
+        /// </summary>
+        private void ShowZoomReadout()
+        {
+            if (_zoomReadout == null)
+            {
+                _zoomReadout = new System.Windows.Controls.ToolTip
+                {
+                    PlacementTarget = this,
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Relative,
+                    HorizontalOffset = 8,
+                    VerticalOffset = 8
+                };
+                _zoomReadoutTimer = new System.Windows.Threading.DispatcherTimer();
+                _zoomReadoutTimer.Interval = TimeSpan.FromSeconds(1);
+                _zoomReadoutTimer.Tick += ZoomReadoutTimerTick;
+            }
+
+            _zoomReadout.Content = (_zoomPercent / 100.0).ToString("P0");
+            _zoomReadout.IsOpen = true;
+            _zoomReadoutTimer.Stop();
+            _zoomReadoutTimer.Start();
+        }
+
+        private void ZoomReadoutTimerTick(object sender, EventArgs e)
+        {
+            HideZoomReadout();
+        }
+
+        private void HideZoomReadout()
+        {
+            // Both are created together by the first zoom gesture in this pane.
+            if (_zoomReadout != null)
+            {
+                _zoomReadoutTimer.Stop();
+                _zoomReadout.IsOpen = false;
+            }
+        }
+
         private void MainTraceView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
